Today the only way to ask the project service's shop category delete what it would do is to run it. Without confirmation it refuses before looking at the category. With confirmation it stops at the first obstacle, or deletes at once if there is none. Callers need a way to ask for a harmless check first: it should need no confirmation, delete nothing, return the category, and name every consent still missing for subcategories and linked articles together. Deletion is permanent, so this matters. Existing calls must keep their present behaviour, messages and order of checks.

DeleteShopCategory answers questions about a category only by attempting the deletion. The first thing the callback does is test confirmPermanentDelete, and without it the call throws with the confirmation message and says nothing about the category itself. To get any further, a caller has to declare that permanent deletion is wanted, which is exactly the statement a careful caller wants to make last.

Once confirmation is given, the two guards report one at a time. Take category 12 with two subcategories and three linked articles, called with only confirmPermanentDelete=true. The present code throws that the category "hat 2 Unterkategorie(n)" and asks for deleteChildren=true. Only after that flag is set does a second call reveal the three linked articles and ask for deleteLinkedArticles=true. Worse is category 15 with neither children nor links: the same exploratory call passes both guards and goes straight on to the delete. The probe is harmless only when something happens to be in the way.

I add an optional previewOnly parameter at the end of the signature, defaulting to false. The tool method that calls this service passes five positional arguments, so it keeps compiling and keeps getting a real delete. It also means the tool does not offer the preview until it has a matching parameter of its own; that is a separate step in another place, and the service has to support it first.

A separate preview method would be the obvious alternative, but it would need its own copy of the lookup, the counts and the guard conditions, and a preview that drifts from the real rules is worse than none. So I keep one path. The guards no longer throw on the spot; they collect their messages in a blockers list, in the same order as now. A real call throws InvalidOperationException with the first entry, which is the same type and text as today, with children still reported before links. A preview moves all entries into the warnings instead. For category 12 that gives both consent messages at once, followed by the existing remark that the runtime removes links and deletes articles belonging only to this category. For category 15 the warnings list is empty and the category is still there afterwards.

The preview returns just before the branch that chooses between DeleteForAutomation and the general Delete, so neither the delete nor the dirty-marking after it can run. It goes through CreateShopCategoryMutationResult with changed set to false and no changed fields. The info record already built for the category is handed over as the current category, not as the deleted one, because nothing has gone. If a caller sets previewOnly and confirmPermanentDelete together, the preview wins; the harmless reading is the only sensible one for a contradictory request.

The open mode follows the same flag: ReadOnly for a preview, AllowWrite otherwise. The comment there justifies AllowWrite by the changes to the database and the dynamic settings, and a preview makes neither. One thing still has to be checked: the shared result builder probably leaves the output state alone when it is told that nothing changed, and a project opened read-only depends on that.

There is a limit I leave as it is. The number of linked articles comes from GetFor on the category itself, so articles attached only to its subcategories are probably not included. The present guard uses that same number, and the preview should report what the guard really enforces. Widening the rule would make calls fail that succeed today, which is a different decision.

Tests should pin a preview of a category with children and links, without any other flag: both consent messages in order, changed false, and the category still stored. A preview with confirmPermanentDelete=true on an empty category must also leave it in place. On the other side, a normal call without confirmation must still throw the confirmation message, and a confirmed call on a category with both must still throw only the subcategory message.

@@ -31,23 +31,26 @@
 public sealed partial class ProjectReadService
 {
     /// <summary>
-    /// Permanently deletes one shop category. Each of the three flags must be set explicitly for
-    /// the case it covers, or the call throws before anything is deleted.
+    /// Permanently deletes one shop category. Each of the three consent flags must be set
+    /// explicitly for the case it covers, or the call throws before anything is deleted. With
+    /// previewOnly nothing is deleted, and missing child and link consents become warnings.
     /// </summary>
     public ShopCategoryMutationResult DeleteShopCategory(
         string projectPath,
         int categoryId,
         bool confirmPermanentDelete = false,
         bool deleteChildren = false,
-        bool deleteLinkedArticles = false)
-    {
-        // AllowWrite is needed because the callback changes the shop database and the project's
-        // dynamic settings.
-        return OpenProject(projectPath, ReadOnlyMode.AllowWrite, (project, resolvedProjectPath) =>
-        {
-            // The confirmation check comes before EnsureReadableShop, so an unconfirmed call fails
-            // without opening the shop database.
-            if (!confirmPermanentDelete)
+        bool deleteLinkedArticles = false,
+        bool previewOnly = false)
+    {
+        // AllowWrite is needed for a real delete because the callback then changes the shop
+        // database and the project's dynamic settings. A preview changes neither.
+        var openMode = previewOnly ? ReadOnlyMode.ReadOnly : ReadOnlyMode.AllowWrite;
+        return OpenProject(projectPath, openMode, (project, resolvedProjectPath) =>
+        {
+            // The confirmation check comes before EnsureReadableShop, so an unconfirmed delete
+            // fails without opening the shop database. A preview needs no confirmation.
+            if (!previewOnly && !confirmPermanentDelete)
             {
                 throw new InvalidOperationException("Setzen Sie confirmPermanentDelete=true, um die Shop-Kategorie dauerhaft zu löschen.");
             }
@@ -67,20 +70,43 @@
             var warnings = new List<string>();
 
             // The child and link guards run in this order, so a category that has both is reported
-            // for its children first.
+            // for its children first. A delete throws the first blocker, a preview lists them all.
+            var blockers = new List<string>();
             if (childCount > 0 && !deleteChildren)
             {
-                throw new InvalidOperationException($"Die Shop-Kategorie mit ID {categoryId} hat {childCount} Unterkategorie(n). Setzen Sie deleteChildren=true, wenn diese rekursiv gelöscht werden sollen.");
+                blockers.Add($"Die Shop-Kategorie mit ID {categoryId} hat {childCount} Unterkategorie(n). Setzen Sie deleteChildren=true, wenn diese rekursiv gelöscht werden sollen.");
             }
 
             if (linkedArticleCount > 0 && !deleteLinkedArticles)
             {
-                throw new InvalidOperationException($"Die Shop-Kategorie mit ID {categoryId} ist mit {linkedArticleCount} Artikel(n) verknüpft. Setzen Sie deleteLinkedArticles=true, wenn Verknüpfungen und nur dort enthaltene Artikel mit entfernt werden dürfen.");
-            }
+                blockers.Add($"Die Shop-Kategorie mit ID {categoryId} ist mit {linkedArticleCount} Artikel(n) verknüpft. Setzen Sie deleteLinkedArticles=true, wenn Verknüpfungen und nur dort enthaltene Artikel mit entfernt werden dürfen.");
+            }
+
+            if (!previewOnly && blockers.Count > 0)
+            {
+                throw new InvalidOperationException(blockers[0]);
+            }
+
+            warnings.AddRange(blockers);
 
             if (linkedArticleCount > 0)
             {
                 warnings.Add("Beim Löschen entfernt die vorhandene Runtime Kategorie-Verknüpfungen und löscht Artikel, die ausschließlich dieser Kategorie zugeordnet sind.");
+            }
+
+            // A preview ends here, and the category is returned as current, not as deleted.
+            if (previewOnly)
+            {
+                return CreateShopCategoryMutationResult(
+                    project,
+                    resolvedProjectPath,
+                    "zp_shop_category_delete",
+                    "Preview only: nothing was deleted. Check the warnings for missing consent flags before deleting with confirmPermanentDelete=true.",
+                    "delete_shop_category",
+                    false,
+                    [],
+                    warnings,
+                    deletedCategory);
             }
 
             // A category with no children and no linked articles goes through DeleteForAutomation.
